The delete test for an ambulance event with a referral only checks that no rows are left afterwards. It would also pass if the save had stored nothing, or if the delete removed other events and their referrals too. The tests should show that both rows exist before the delete, and that deleting one event leaves another event and its referral stored.

DeletingAnEventWithAReferralDeletesBoth saves an event linked to a referral, deletes the event through a copy loaded into a new Apartment, and then expects a count of 0L for each of the two primary keys. Both asserts look only at the end state, and zero is also what a count returns for a row that was never written. The test therefore relies on the save having stored both rows, but never checks it.

A concrete case shows the gap. Suppose SaveProcess.Run writes the event but skips the new referral. The count in akuz.t_direction_base is then 0 before the delete and 0 after it, so the present test passes even though DeleteNotifyHandler had no referral row to remove. With a count straight after the save, the same fault gives 0 where 1L is expected, and the test fails at the save. The expected value is 1L because each query filters on a single object's primary key, and it is a long for the same reason as the existing 0L: count(*) comes back as a bigint.

The second gap is the opposite fault. A delete that goes too far, for example one that clears every referral, also leaves 0 rows for the two keys, so the present asserts accept it. Only a second pair that must survive can expose this. I save two events, each with its own referral, delete the first, and expect 0L for the first event and 1L for both the kept event and the kept referral. If the referral's delete took every row of akuz.t_direction_base, the last count would be 0 and the test would fail.

I put the surviving pair into a test of its own instead of extending the existing one, so that a failure says which fault occurred: something was left behind, or too much was removed. Counting the whole tables would be another way to notice an excessive delete, but other tests probably write to the same database, so counts by primary key are the sturdier choice. Each pair gets its own Apartment, so the two events share no loaded state, and the delete again goes through a freshly loaded copy, as in the existing test. The new test does not repeat the check on the deleted event's referral, because the existing test covers that.

The existing asserts stay as they are, and the remark that zero rows in both tables means the referral's delete ran is now backed by the counts taken before the delete. The opening comment describes the tests one by one, so it has to mention the earlier count and the third test. All calls used here already occur in the delete test in the same form, so no new import or helper is needed.

@@ -2,7 +2,8 @@
  * Checks that a save stores new objects that point at each other, and that a delete also removes
  * what its observers add. The first test saves a new registration whose new emergency event links
  * back to it. The second saves an ambulance event with a referral, deletes the event through a
- * freshly loaded copy, and counts both rows.
+ * freshly loaded copy, and counts both rows before and after the delete. The third saves two such
+ * events, deletes one, and checks that the other and its referral are still stored.
  */
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -53,6 +54,10 @@
 			ambulanceEvent.Direction = direction;
 			SaveProcess.Run(ambulanceEvent);
 
+			// Both rows must exist first, or the zero counts below would prove nothing.
+			Assert.Equal(1L, server.Scalar("SELECT count(*) FROM akuz.t_event_base WHERE eventid = @p0", ambulanceEvent.PrimaryKey));
+			Assert.Equal(1L, server.Scalar("SELECT count(*) FROM akuz.t_direction_base WHERE directionid = @p0", direction.PrimaryKey));
+
 			// DeleteNotifyHandler adds the referral's delete, to be written after the event's that links it
 			DeleteProcess.Run(AMBULANCE_EVENT.GetInstance(ambulanceEvent.PrimaryKey, new Apartment()));
 
@@ -61,5 +66,27 @@
 			Assert.Equal(0L, server.Scalar("SELECT count(*) FROM akuz.t_event_base WHERE eventid = @p0", ambulanceEvent.PrimaryKey));
 			Assert.Equal(0L, server.Scalar("SELECT count(*) FROM akuz.t_direction_base WHERE directionid = @p0", direction.PrimaryKey));
 		}
+
+		[Fact]
+		public void DeletingAnEventKeepsAnotherEventAndItsReferral()
+		{
+			var deletedApartment = new Apartment();
+			var deletedEvent = AMBULANCE_EVENT.GetInstance(true, deletedApartment);
+			deletedEvent.Direction = DIRECTION.GetInstance(true, deletedApartment);
+			SaveProcess.Run(deletedEvent);
+
+			var keptApartment = new Apartment();
+			var keptDirection = DIRECTION.GetInstance(true, keptApartment);
+			var keptEvent = AMBULANCE_EVENT.GetInstance(true, keptApartment);
+			keptEvent.Direction = keptDirection;
+			SaveProcess.Run(keptEvent);
+
+			DeleteProcess.Run(AMBULANCE_EVENT.GetInstance(deletedEvent.PrimaryKey, new Apartment()));
+
+			// The delete ran, and neither it nor the referral's delete touched the other pair.
+			Assert.Equal(0L, server.Scalar("SELECT count(*) FROM akuz.t_event_base WHERE eventid = @p0", deletedEvent.PrimaryKey));
+			Assert.Equal(1L, server.Scalar("SELECT count(*) FROM akuz.t_event_base WHERE eventid = @p0", keptEvent.PrimaryKey));
+			Assert.Equal(1L, server.Scalar("SELECT count(*) FROM akuz.t_direction_base WHERE directionid = @p0", keptDirection.PrimaryKey));
+		}
 	}
 }
